The hero-selection detail panel shows only the current totals. When a player swaps a hero while it is open, the old numbers are overwritten, so nobody can tell whether the swap helped without remembering them.

While the panel stays open, each of the four values it fills in should also show how far it has moved from what it was at opening, e.g. "92 (+6.5)" or "20% (-5%)". A value that has not moved should read exactly as it does today. Closing and reopening starts a fresh comparison; opening a panel that is already open does not.

SetData computes three sums and the soldier-damage percentage and assigns them straight to the Text components. Nothing is remembered between two calls, so the moment a refresh runs, the previous numbers are gone. The panel serves hero selection, where the useful question is usually whether this lineup is better than the one before, and the present code cannot answer it because it never holds two sets of values at the same time.

The first decision is what to compare with. The obvious choice is the previous refresh, but that is fragile: SetData is public, and if anything calls it twice for one swap, the second call would compare the lineup with itself and wipe out the change. Comparing with the values from the moment of opening does not have that problem. Any number of refreshes with the same lineup give the same text, and several swaps in a row add up to their net effect, which is what a player deciding on a lineup wants to see.

So I keep a small float array indexed the same way as Values, plus a flag saying whether it has been filled. The first SetData after a reset stores each value as it shows it, and sets the flag at the very end. Setting it last matters: if something throws halfway through, the flag stays false and the next refresh stores a full set instead of comparing against a half-filled one. It also means that SetData called without Open works: its first run becomes the starting point, and it shows plain values.

The reset belongs in Open, and it has to happen before SetActive(true), because afterwards activeSelf is always true. I reset only when the panel is not already active. Other code may use Open as a plain refresh after a swap; I have not confirmed that, but with an unconditional reset such a caller would never see a change at all. Close needs nothing, since it deactivates the object and the next Open notices that. If the panel is hidden by deactivating a parent instead, activeSelf stays true and the old comparison carries on, which I accept.

For the numbers, take a total of 85.5 at opening and 92 after a swap. Today the text goes from "85.5" to "92". With the new lines it goes from "85.5" to "92 (+6.5)", and swapping back gives "85.5" again with nothing behind it. For damage, a ratio of 0.25 at opening and 0.2 later reads "25%" and then "20%" today; it becomes "25%" and then "20% (-5%)". The unit is repeated inside the brackets so that the change is not mistaken for something relative.

These are floats, so subtracting two sums of the same heroes added in a different slot order may leave a tiny remainder. I format the size of the change with at most two decimals and drop the suffix when that comes out as "0". Working on the absolute value and adding the sign myself avoids a negative zero slipping past that check. The main value keeps its plain ToString, so its text is the same as now whenever there is no change to report; rounding it too would alter output nobody asked to have altered.

I considered colouring gains and losses with rich text tags, but that relies on every Text in the prefab having rich text enabled, and otherwise the raw tags would appear on screen. A plus or minus sign is readable without any such condition. What does need a look in the scene is width: the value fields were probably laid out for short numbers, and the longer text could wrap or be cut off.

The writes go through one helper that takes the index, the value and a unit, and I use the existing index constants in place of the bare 0, 1, 2 and 4. The two entries that SetData leaves alone, 3 and 5, stay alone, so they get no change text either. The order of the writes is kept, with the damage calculation still after the three totals. The header comment gains a sentence on the new behaviour.

A test should pin down that the first refresh after opening shows plain values, that a rise and a fall carry the right sign and unit, and that a second refresh with an unchanged lineup keeps the same suffix. It should also cover returning to the opening lineup, which removes the suffix, and the difference between Open on a closed panel and on an open one. An empty lineup at opening deserves a case too: its totals are zero, so a first hero worth 85.5 reads "85.5 (+85.5)", which is consistent with the rule.

@@ -2,6 +2,8 @@
  * Fills the hero-selection detail panel. Open shows the panel and calls SetData, which reads the
  * selected hero ids per slot from HeroChoice, sums three stats across the slots and writes the
  * totals plus a soldier-damage percentage into the value texts. Titles are set once in Start.
+ * While the panel stays open, a value that differs from the one it was opened with is followed by
+ * the change, e.g. "92 (+6.5)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
     private Dictionary<int, int> select = new Dictionary<int, int>(); //下阵英雄列表 ;
 
+    // Values the panel was opened with, indexed like Values. Only the entries SetData writes are used.
+    private float[] openValues = new float[6];
+    // False until a complete SetData has filled openValues.
+    private bool hasOpenValues = false;
+
     private string[] valueTits = new string[] { "总统御", "出兵伤害", "总政治", "出兵速度", "总魅力", "出兵量" };
 
     private void Start() {
@@ -37,6 +44,29 @@
             ValuesTit[i].text = valueTits[i];
         }
     }
+
+    /// <summary>
+    /// Writes one value text, followed by its change since the panel was opened.
+    /// </summary>
+    private void ShowValue(int index, float value, string unit) {
+        if (!hasOpenValues) {
+            openValues[index] = value;
+        }
+        Values[index].text = value.ToString() + unit + GetChangeText(value - openValues[index], unit);
+    }
+
+    /// <summary>
+    /// Returns e.g. " (+6.5)" or " (-5%)", or an empty text when there is no visible change.
+    /// </summary>
+    private string GetChangeText(float change, string unit) {
+        // Two decimals at most, so that float rounding does not show up as a change.
+        string size = Mathf.Abs(change).ToString("0.##");
+        if (size == "0") {
+            return "";
+        }
+        return string.Format(" ({0}{1}{2})", change > 0 ? "+" : "-", size, unit);
+    }
+
     public void SetData() {
         select = HeroChoice.Select;
         float fRuleWorld = 0, fPolity = 0, fCharm = 0;
@@ -63,15 +93,22 @@
         }
 
         // Values[3] and Values[5] are not written here.
-        Values[0].text = fRuleWorld.ToString();
-        Values[2].text = fPolity.ToString();
-        Values[4].text = fCharm.ToString();
+        ShowValue(ruleWorld, fRuleWorld, "");
+        ShowValue(polity, fPolity, "");
+        ShowValue(charm, fCharm, "");
 
         // A ratio of 0.25 is shown as "25%".
-        Values[1].text = string.Format("{0}%", HeroChoice.GetInst().CalcSoldierHurt() * 100f);
+        ShowValue(SoldierHurt, HeroChoice.GetInst().CalcSoldierHurt() * 100f, "%");
+
+        // Set last, so that an interrupted first refresh is not used for comparison.
+        hasOpenValues = true;
     }
 
     public void Open() {
+        // Opening a panel that is already open keeps the comparison running.
+        if (!gameObject.activeSelf) {
+            hasOpenValues = false;
+        }
         gameObject.SetActive(true);
         SetData();
     }
